When the state being switched to has been removed by the time a transition completes, ChangeState and BackToPreviousState throw KeyNotFoundException after leaving the old state, and a delayed switch never returns to RUN. The controller should stay in its current state, keep running, and log an error naming both keys.

Both transitions move the keys first, then call Exit on the old state, and only then look up the new one through stateMap[currentKey]. Nothing between the WaitForSeconds and that lookup asks whether the target is still registered, so a state removed during the delay is discovered too late. The indexer throws KeyNotFoundException, the old state has already exited, currentKey names a state that does not exist, and the assignment of Status.RUN is never reached. After a delayed call the status therefore stays at what was set before the wait, probably Status.CHANGE, and later transitions are probably refused because of it.

I look the target up once, after the wait and before any key moves or Exit runs. If it is gone, I log an error, put the status back to RUN and end the iterator. Checking before the delay cannot cover this, since the removal happens while waiting. Catching the exception around Enter would be worse: the old state would already be exited, and genuine exceptions from the states would be swallowed. Debug.LogError fits because these are iterators that Unity normally drives, so an exception has no useful caller to reach. Code that steps the iterator by hand and expects KeyNotFoundException for a missing target will no longer get it.

Take current key Idle and ChangeState(Attack, 2f), with Attack removed after one second. Today currentKey becomes Attack, Idle exits, and the lookup throws. With the check, currentKey stays Idle, Idle does not exit, the status is RUN, and the log says it cannot change from Idle to Attack. For BackToPreviousState with current Attack and previous Idle, where Idle is removed, today the keys swap and Attack exits before the throw; afterwards both keys stay put and Attack remains current, with or without a delay.

Holding on to the state that was found also means that an Exit which removes the target no longer makes Enter fail. A missing old state still throws at Exit; that is a separate question of what leaving an unregistered state should mean. A test should remove the target during the wait for each method, then check the keys, that neither Exit nor Enter ran, that the status is RUN and that a following valid change succeeds. It should also pin the normal order of Exit before Enter.

@@ -108,13 +108,22 @@
                 yield return new WaitForSeconds(delay);
             }
 
+            // The target may have been removed during the delay, so look it up before leaving.
+            FSMState<T, A> targetState;
+            if (false == stateMap.TryGetValue(key, out targetState))
+            {
+                Debug.LogError("FSMController: cannot change from " + currentKey + " to " + key + ", the target state is no longer registered.");
+                controllerStatus = Status.RUN;
+                yield break;
+            }
+
             previousKey = currentKey;
             currentKey = key;
 
             // Exit runs on the old state before Enter runs on the new one, and both keys are
             // updated first.
             stateMap[previousKey].Exit();
-            stateMap[currentKey].Enter();
+            targetState.Enter();
 
             controllerStatus = Status.RUN;
         }
@@ -132,6 +141,14 @@
             {
                 controllerStatus = Status.CHANGE;
                 yield return new WaitForSeconds(delay);
+            }
+
+            FSMState<T, A> targetState;
+            if (false == stateMap.TryGetValue(previousKey, out targetState))
+            {
+                Debug.LogError("FSMController: cannot go back from " + currentKey + " to " + previousKey + ", the previous state is no longer registered.");
+                controllerStatus = Status.RUN;
+                yield break;
             }
 
             K targetKey = previousKey;
@@ -139,7 +156,7 @@
             currentKey = targetKey;
 
             stateMap[previousKey].Exit();
-            stateMap[currentKey].Enter();
+            targetState.Enter();
 
             controllerStatus = Status.RUN;
         }
